On the network tab, saving with a mistyped IP address or subnet mask looks as if it worked. Nothing is sent to the camera, no message appears, and the read-back replaces what the user typed. Save can also be started again while an earlier save is still running.

Save should be available only when both the IP address and the subnet mask are valid and no save is in progress, and it should update as the values change. The view model should also offer a short text saying which address is wrong, so the view can explain why Save is unavailable. What is sent for valid input stays the same.

The write step sends nothing unless both IPAddress and SubnetMask pass System.Net.IPAddress.TryParse. When one fails, SetIPAddress is skipped and nothing tells the user. Save then carries on to the read-back, so the typed text gives way to whatever the camera reports. A typo therefore looks just like a successful save, and the mistake is gone from the screen before anyone can correct it.

The cause is that the validity check sits only at the very end, after the user has already committed. SaveCommand is a DelegateCommand built from OnSave alone, so it always reports that it can execute, whatever the strings hold and even while IsSaving is true. I want the same check to be known up front, both as the availability of the command and as text that a view can bind to.

I could instead raise an error from the write step, but by then the save is running and the user learns of the problem late. Prism already supports a can-execute condition together with ObservesProperty, which re-queries the command whenever a named property raises its change notification. The condition is that IsSaving is false and AddressError is empty. AddressError is a computed read-only string, so there is no second copy of the state to keep in step. Both address setters raise a change for it right after their own.

Take IPAddress "10.220.50.202" with SubnetMask "255.255.255.300". Today Save can be clicked, the mask fails to parse, and SetIPAddress is never reached. With the new code AddressError reads "Subnet mask is not valid" and the command cannot execute. Once the mask becomes "255.255.255.0", AddressError is empty, Save is available, and the camera receives the same call as before. If both values are bad, the IP address is reported first and the mask follows once the address is fixed.

I keep TryParse as the rule rather than writing a stricter one. It accepts short forms such as "10.220.50", which it reads as 10.220.0.50, and the write step accepts them too. A stricter rule would refuse input that is sent today, which is a separate decision. DHCP gets no exception either: the flag travels in the same call as the two addresses, so a bad mask blocks the write even with IsDHCP true, and the text should say so. An empty mask is also invalid, so Save stays unavailable until a mask has been read or typed.

The parse inside the write step has to stay. Executing a DelegateCommand directly does not consult its condition, and the strings can still change between the click and the moment the pool task reads them. I extend the comment there so that nobody later takes the check for redundant. The file's opening comment also gains a sentence about when Save is available.

Threading needs a thought. The read-back belongs to the thread-pool task, so the setters, and with them the re-query of the command, run off the UI thread during a save. DelegateCommand posts its CanExecuteChanged to the synchronization context it captured when it was created, so this is fine as long as the view model is constructed on the UI thread. That is probably so, but it should be checked. It is also worth checking how the view binds the text boxes: if the source updates only on lost focus, Save becomes available only after the user leaves the corrected field.

A test can pin this down without a camera. A fresh view model should report the mask as invalid and refuse to execute. Setting a good mask should raise a change for AddressError, clear it and make SaveCommand executable. Setting a bad IPAddress should name the IP address, and setting IsSaving to true with valid addresses should make the command unavailable until it is false again. The view still needs a binding to AddressError before the text appears, while a button bound to SaveCommand follows its availability by itself.

@@ -1,7 +1,8 @@
 /*
  * Edits a camera's network settings: DHCP flag, IP address and subnet mask. Assigning Device or
  * running Reload reads them from the device. Save writes them on a thread-pool task, waits 100 ms
- * and reads them back, with IsSaving true throughout.
+ * and reads them back, with IsSaving true throughout. Save is available only while both addresses
+ * parse and no save is running; AddressError names the address that does not parse.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -33,7 +34,11 @@
 
         public NetworkTabViewModel()
         {
-            SaveCommand = new DelegateCommand(OnSave);
+            // AddressError is raised by both address setters, so observing it covers the IP address
+            // and the subnet mask.
+            SaveCommand = new DelegateCommand(OnSave, () => !IsSaving && AddressError.Length == 0)
+                .ObservesProperty(() => IsSaving)
+                .ObservesProperty(() => AddressError);
             ReloadCommand = new DelegateCommand(OnReload);
         }
 
@@ -78,6 +83,7 @@
             {
                 _ipAddress = value;
                 RaisePropertyChanged(nameof(IPAddress));
+                RaisePropertyChanged(nameof(AddressError));
             }
         }
 
@@ -108,6 +114,30 @@
             {
                 _subnetMask = value;
                 RaisePropertyChanged(nameof(SubnetMask));
+                RaisePropertyChanged(nameof(AddressError));
+            }
+        }
+
+        /// <summary>
+        /// Names the first address that does not parse, or is empty when both do. Save is
+        /// unavailable while this text is not empty. The rule is the one WriteDeviceSettings
+        /// applies, and it holds for DHCP as well.
+        /// </summary>
+        public string AddressError
+        {
+            get
+            {
+                if (!System.Net.IPAddress.TryParse(IPAddress, out _))
+                {
+                    return "IP address is not valid";
+                }
+
+                if (!System.Net.IPAddress.TryParse(SubnetMask, out _))
+                {
+                    return "Subnet mask is not valid";
+                }
+
+                return string.Empty;
             }
         }
 
@@ -166,7 +196,9 @@
 
             // Both strings must parse as IP addresses or nothing is sent; the initial empty
             // SubnetMask, for instance, fails to parse. They must parse even when IsDHCP is true,
-            // because the flag travels in the same call.
+            // because the flag travels in the same call. Save is unavailable while either fails to
+            // parse, but the command can be executed directly and the text can change after the
+            // click, so the check is repeated here.
             if (System.Net.IPAddress.TryParse(IPAddress, out System.Net.IPAddress ip) && System.Net.IPAddress.TryParse(SubnetMask, out System.Net.IPAddress mask))
             {
                 _device.SetIPAddress(IsDHCP, ip, mask);
